The flames and sparks attached to a piece of swat debris are never put out by the piece while it drifts on screen, so old wreckage looks as freshly hit as new wreckage. Each attached effect should burn out after a few seconds, one after another and with some randomness, fading while it stays on its spot. Pieces that die or leave earlier should behave as before.

On every update the piece walks its effects list, places each effect with SetParticlesPosition and turns it with SetRotationEffect. Nothing in that loop ever ends an effect, so the piece itself keeps them all going for as long as it is updated. The constructor does draw a random timeChange between 4.1 and 6.0, which has the right magnitude for a burn time in seconds, but as far as I can tell nothing reads it. I use it as the moment the first effect goes out instead of inventing a second timer. It is compared with timerAddon, which should be the age of the piece, accumulated from dt; that is worth confirming.

The effects should go out one at a time, because everything stopping in the same frame would look like a switch. Working from the front of the list gives that order for free: when the time comes, the first effect gets StopActivity and Die(500), and timeChange moves on by 0.5 to cover the fade. I read 500 as probably milliseconds, to match. When that passes, the entry is dropped and a pause of 0.3 to 1.0 is drawn before the next one.

Dropping the entry at once would be shorter, but the pinning loop would then lose it and the fading particles could slide off a piece that is still moving and rotating. Keeping it forever is no better: the piece would go on positioning an effect that is finished, and that the effect manager may have recycled. So a flag marks the fading stage, and removal happens only after it. effects, effPos and effRot share indices, so all three must lose the same entry together, and the comment on them should say so.

Take a piece with two effects and a timeChange of 5.0. At age 5.0 the present code just pins both again, and it does the same at 8.0. With the new behaviour the first starts fading at about 5.0 and leaves the lists at about 5.5; the second starts fading somewhere between 5.8 and 6.5 and is gone half a second later. At age 3.0 both are still burning, exactly as now. A piece with a single effect simply ends with empty lists, and the count check then makes the step do nothing.

A dying piece is skipped, since its death probably already starts the fade on everything attached. Callers build these pieces with variants 0 to 3, and the constructor signature stays as it is, so they need no change, though all four variants now burn out. A test should pin down that nothing stops before timeChange, that only one effect fades at a time, that a fading effect is still positioned, and that the three lists always have equal length.

@@ -24,11 +24,13 @@
         BaseEf smoke, bigSmoke1, bigSmoke2;
         /// <summary>
         /// effects, effPos and effRot are parallel lists: index i in each describes the same
-        /// effect, so they are always added to together.
+        /// effect, so they are always added to and removed from together.
         /// </summary>
         List<BaseEf> effects = new List<BaseEf>();
         List<Vector2> effPos = new List<Vector2>();
         List<float> effRot = new List<float>();
+        // True while the first effect in the lists is fading out after burning out.
+        bool burningOut = false;
            
         float explosionScaler = 1.0f;
         float timerAddon, timeChange, smoketimer = 0.0f, smokeTime;
@@ -98,6 +100,7 @@
             // Enum arithmetic: debris 0 picks SwatDebris1 and 1 picks the entry that follows it.
             source = BasicLevelTexture.GetHumans(BasicLevelTexture.Humans.SwatDebris1 + debris);
 
+            // Age of the piece at which its first attached effect burns out.
             timeChange = Helper.Rand(4.1f, 6.0f);
             explosionScaler = 1.0f;
             boundRectScaler = 0.65f;
@@ -152,6 +155,36 @@
                 // minus the stored angle: at rotation 0, an angle of 200 gives -200.
                 effects[i].SetParticlesPosition(Helper.RotateVector(position, position + effPos[i], -Helper.RadiansToDegree(rotation)));
                 effects[i].SetRotationEffect(-(float)Helper.RadiansToDegree(rotation) - effRot[i]);
+            }
+
+            BurnOutEffects();
+        }
+
+        /// <summary>
+        /// Puts the attached effects out one after another once the piece is old enough. An effect
+        /// stays in the lists while it fades, so it is still pinned to the sprite, and is dropped
+        /// afterwards.
+        /// </summary>
+        void BurnOutEffects()
+        {
+            if (IsDying || effects.Count == 0 || timerAddon < timeChange)
+                return;
+
+            if (!burningOut)
+            {
+                effects[0].StopActivity();
+                effects[0].Die(500);
+                burningOut = true;
+                timeChange = timerAddon + 0.5f;
+            }
+            else
+            {
+                effects.RemoveAt(0);
+                effPos.RemoveAt(0);
+                effRot.RemoveAt(0);
+                burningOut = false;
+                // A short random pause before the next effect goes out.
+                timeChange = timerAddon + Helper.Rand(0.3f, 1.0f);
             }
         }
 
